The journal's three address lookups (address plus event code, address only, and collecting every match) each spell out the same four-part comparison of CU, A2, A1 and A0 as a ladder of nested ifs. If the rule for matching a row to an address ever changes, one copy can easily be missed. The rule should be stated once, with every lookup returning exactly what it does today.

The same question, whether a row belongs to a given address, is written out three times. Each loop over lstPage tests item.CU against bu, then A2, A1 and A0, one nested if per field. The copies differ only in what surrounds them: one first requires item.Event_kod to equal kod, one sets res and breaks on the address alone, and one adds the item to br. The nesting pushes the actual outcome far to the right, and nothing ties the copies together, so a correction to one would leave the others quietly disagreeing.

I want the comparison in one private static method that takes the row and the four bytes and returns a single boolean. Each loop then reads as its own intent: the event code and the address, the address alone, or the address followed by br.Add(item). I could instead express the two yes/no lookups through the collecting one and check whether its list is empty, but that would build a list for nothing and walk every row, whereas both of them break at the first hit today. Moving the comparison onto ActiveStateJurRow is also possible, but it would widen that class for a rule that only these loops need here.

The order of evaluation deserves care, though it carries over naturally. Nested ifs stop at the first mismatch, and so does a chain of && operators. I keep the sequence CU, A2, A1, A0, and Event_kod still comes before the call, so a row with the wrong event code never has its address compared. The loops, their break statements and whatever encloses them stay where they are, and no signature changes, so callers have nothing to adapt.

Take a row with CU 1, A2 0, A1 3, A0 7 and Event_kod 20. Asked for that address with kod 20, the present code passes all five ifs, sets res to true and breaks; the new condition is true for the same five reasons and does the same. With kod 21 both versions fail on the event code and move on to the next row. With A0 given as 8, the present ladder falls through at its last step, while the shared comparison returns false at its last operand, so res is untouched and br gains nothing from that row.

A test should pin down the cases where a slip in the shared expression would show. One matching row should be found by all three lookups, and changing any single one of the four bytes should make all three miss it. Two rows with the same address but different event codes should both be collected, in list order, while the lookup with an event code should succeed only for codes that are present at that address. These checks should give the same results before and after the change, which is the whole point of it.

@@ -294,17 +294,10 @@
                 {
                     foreach (ActiveStateJurRow item in lstPage)
                     {
-                        if (item.Event_kod == kod)
+                        if ((item.Event_kod == kod) && IsSameAdr(item, bu, A2, A1, A0))
                         {
-                            if (item.CU == bu)
-                                if (item.A2 == A2)
-                                    if (item.A1 == A1)
-                                        if (item.A0 == A0)
-                                        {
-                                            res = true;
-                                            break;
-                                        }
-
+                            res = true;
+                            break;
                         }
                     }
                 }
@@ -325,14 +318,11 @@
                 {
                     foreach (ActiveStateJurRow item in lstPage)
                     {
-                        if (item.CU == bu)
-                            if (item.A2 == A2)
-                                if (item.A1 == A1)
-                                    if (item.A0 == A0)
-                                    {
-                                        res = true;
-                                        break;
-                                    }
+                        if (IsSameAdr(item, bu, A2, A1, A0))
+                        {
+                            res = true;
+                            break;
+                        }
                     }
                 }
             }
@@ -351,18 +341,21 @@
             {
                 foreach (ActiveStateJurRow item in lstPage)
                 {
-                    if (item.CU == bu)
-                        if (item.A2 == A2)
-                            if (item.A1 == A1)
-                                if (item.A0 == A0)
-                                {
-                                    br.Add(item);
-                                }
+                    if (IsSameAdr(item, bu, A2, A1, A0))
+                        br.Add(item);
                 }
 
             }
 
             return br;
+        }
+
+        /// <summary>
+        /// True when CU, A2, A1 and A0 of the row all equal the given address bytes.
+        /// </summary>
+        private static bool IsSameAdr(ActiveStateJurRow item, byte bu, byte A2, byte A1, byte A0)
+        {
+            return (item.CU == bu) && (item.A2 == A2) && (item.A1 == A1) && (item.A0 == A0);
         }
         /// <summary>
         /// получить состояние по номеру строки
